Failures on the JALNENOR mapping options page are hard to diagnose and can cost data. If one of the three settings handlers is missing, Init stores null and the page breaks later without saying which one; a handler of the wrong type gives only a cast error. Init should instead fail with an InvalidOperationException naming the handler, and keep the handlers it already had. If taking over an edit dialog's result fails, the row must keep its old values and the dialog must still be disposed. Deleting a value mapping without a mapping row should do nothing, like the other buttons.

Init asks the common settings handler for three custom handlers by name, casts each result and writes it straight into a field. A cast of null succeeds in C#, so an unregistered handler does not fail at the lookup. The field simply becomes null, and the trouble shows up as a null reference at whatever later point first uses it. Nothing in that exception says that "FormSettingsHandler", for example, was never found.

The wrong-type case is slightly better today but still awkward. The cast throws an InvalidCastException, which talks about types and leaves out the name the lookup used. All three expected classes are called SettingsHandler and differ only by namespace, so the one piece of information that tells them apart at a glance is the registered name. I want both cases to end in the same kind of error, with that name, the expected full type name and what was actually found.

There is also a question of what state the control is left in. The fields are assigned one after another, so a failure on the second lookup leaves a new first handler beside old second and third ones, and a null result overwrites a handler that worked. The comment on the fields says they are set only in Init and that the event handlers depend on them, so a half-replaced set is the worst outcome. I therefore do all three lookups into locals first and assign the fields, including the common handler, only once every lookup has succeeded.

The lookup check belongs in one small generic method, because the three calls differ only in type and name. It takes the result as object, tests it against the requested type and returns it if it fits. Otherwise it throws an InvalidOperationException. I choose that type over keeping InvalidCastException because a missing handler is not a cast problem, and the two cases share one cause: the page has been given a settings setup it cannot work with. Any code that catches InvalidCastException around Init would notice the difference; that is unlikely, but still worth checking.

Take a settings handler that returns null for "FormSettingsHandler". Under the present lines the cast yields null, the field is null, and Init carries on to filling the lists. Under the new lines Init stops at that lookup with a message that contains 'FormSettingsHandler', the expected type and "but found nothing", and none of the fields has been touched. If the name resolves to some other class, the same message ends with that class's full name instead.

The second weakness is in the two edit buttons. After OK, each one clears the row's JALNENORValues and only then reads the dialog's result and adds it. If that read fails, the row has already lost its old values. Since the clearing happens on the live mapping object, the loss would probably reach the stored settings with the next save. The order is the whole problem: the destructive step comes before the step that can fail.

Suppose a row holds A and B, and the dialog's JALNENORValues is null after OK. Today Clear runs first, AddRange then throws an ArgumentNullException, and the row is left with an empty list. With the result copied through ToList before the clear, the same exception is thrown one step earlier and the row still holds A and B. In the ordinary case, where the dialog returns C, the row ends with exactly C either way. The copy also makes the replacement independent of whether the dialog hands back the very list that is about to be cleared.

I do not want to catch anything here. An exception from the dialog still travels as it does now; swallowing it or showing a message box would hide a programming error and would add user-facing text that belongs in the localised resources. What matters is that the page's data is intact when the exception leaves the handler. The same reasoning keeps the lookup message in English in the code: it is meant for whoever configures or debugs the application.

The dialogs have a related gap. Dispose is the last statement of each edit handler, so it runs for every dialog result but not when Init, ShowDialog or the take-over of values throws. A form shown modally is not disposed just because it closes, so such a failure leaves its window resources to the finalizer. A using block around the dialog's life closes that gap and states the intent better than a trailing call. It also makes the comment about disposal unnecessary, because the construct says the same thing and now covers the failing path too.

The delete button for value mappings is the odd one out. It uses an as cast and immediately dereferences the result, so a row handle that does not lead to a MappingDefinition gives a null reference. The edit and delete handlers of the parameter grid test the row and return, and I follow that pattern here. With a valid row the handler still clears the list and refreshes the row; without one it now leaves everything alone. There is nothing to delete in that case, so returning quietly is an honest answer and not a hidden error.

Compatibility is straightforward. The add-in registers the page through its parameterless constructor, and existing tests click btnEditMapping on it; neither is affected, since no public signature changes and the path through a healthy setup does the same work. The field comment gains a line stating that Init replaces the handlers together or not at all, because later code may now rely on that.

Tests should pin the new guarantees, not the exact wording. One should initialise the control with one handler absent and check for an InvalidOperationException whose message contains the missing name, and a second should do the same with a handler of the wrong type. Another should initialise successfully, repeat Init with a broken settings handler, and confirm that the page still works with the first set. For the edit buttons, a dialog whose result cannot be read should leave the row's values unchanged and end up disposed, while a normal OK replaces them.

@@ -38,7 +38,8 @@
         private ISettingsHandler _commonSettingsHandler = null;
         /// <summary>
         /// These three handlers are set only in Init, and every event handler below reads them, so
-        /// Init has to run before the control is used.
+        /// Init has to run before the control is used. Init replaces all three together; if one
+        /// lookup fails, none of them changes.
         /// </summary>
         private Export.Settings.JALNENOR.SettingsHandler _jalneNorExportSettingsHandler;
         private Testplan.Common.Forms.Settings.SettingsHandler _formSettingsHandler;
@@ -85,10 +86,16 @@
 
         public void Init(ISettingsHandler settingsHandler)
         {
+            // All lookups come before the first assignment, so a failing one leaves an already
+            // initialized control with the handlers it has.
+            var jalneNorExportSettingsHandler = GetRequiredSettingsHandler<Export.Settings.JALNENOR.SettingsHandler>(settingsHandler, "JALNENORExportSettingsHandler");
+            var formSettingsHandler = GetRequiredSettingsHandler<Testplan.Common.Forms.Settings.SettingsHandler>(settingsHandler, "FormSettingsHandler");
+            var projectSettingsHandler = GetRequiredSettingsHandler<Testplan.Common.Project.Settings.SettingsHandler>(settingsHandler, "ProjectSettingsHandler");
+
             _commonSettingsHandler = settingsHandler;
-            _jalneNorExportSettingsHandler = (Export.Settings.JALNENOR.SettingsHandler)this._commonSettingsHandler.GetCustomSettingsHandlerByName("JALNENORExportSettingsHandler");
-            _formSettingsHandler = (Testplan.Common.Forms.Settings.SettingsHandler)this._commonSettingsHandler.GetCustomSettingsHandlerByName("FormSettingsHandler");
-            _projectSettingsHandler = (Testplan.Common.Project.Settings.SettingsHandler)this._commonSettingsHandler.GetCustomSettingsHandlerByName("ProjectSettingsHandler");
+            _jalneNorExportSettingsHandler = jalneNorExportSettingsHandler;
+            _formSettingsHandler = formSettingsHandler;
+            _projectSettingsHandler = projectSettingsHandler;
 
             // fill lists
             cmbTestStepTypes.Properties.Items.Clear();
@@ -231,24 +238,31 @@
             var selectedValueList = valueList.Except(usedValueList).ToList();
 
             // JALNENOR mapping form
-            var jalnenorMappingForm = new frmJALNENORMapping(_formSettingsHandler);
-            jalnenorMappingForm.Init(mappingToEdit, selectedValueList);
-            // Only OK replaces the row's values; any other result leaves the row as it was.
-            if (jalnenorMappingForm.ShowDialog() == DialogResult.OK)
-            {
-                mappingToEdit.JALNENORValues.Clear();
-                mappingToEdit.JALNENORValues.AddRange(jalnenorMappingForm.JALNENORValues);
-                // Redraws the row so its JALNENORValuesString cell shows the new values.
-                gridViewMapping.RefreshRow(focusedRowHandle);
-            }
-            // The dialog is disposed whatever the dialog result.
-            jalnenorMappingForm.Dispose();
+            using (var jalnenorMappingForm = new frmJALNENORMapping(_formSettingsHandler))
+            {
+                jalnenorMappingForm.Init(mappingToEdit, selectedValueList);
+                // Only OK replaces the row's values; any other result leaves the row as it was.
+                if (jalnenorMappingForm.ShowDialog() == DialogResult.OK)
+                {
+                    // Copied before the row is cleared, so a failure to read the dialog's result
+                    // does not cost the row its old values.
+                    var newValues = jalnenorMappingForm.JALNENORValues.ToList();
+                    mappingToEdit.JALNENORValues.Clear();
+                    mappingToEdit.JALNENORValues.AddRange(newValues);
+                    // Redraws the row so its JALNENORValuesString cell shows the new values.
+                    gridViewMapping.RefreshRow(focusedRowHandle);
+                }
+            }
         }
 
         private void BtnDeleteMapping_Click(object sender, EventArgs e)
         {
             var focusedRowHandle = gridViewMapping.GetSelectedRows()[0];
-            var mappingToEdit = this.gridViewMapping.GetRow(focusedRowHandle) as MappingDefinition;
+            if (!(this.gridViewMapping.GetRow(focusedRowHandle) is MappingDefinition mappingToEdit))
+            {
+                return;
+            }
+
             // An emptied list shows up through GridViewMapping_CustomColumnDisplayText as the
             // not-mapped text.
             mappingToEdit.JALNENORValues.Clear();
@@ -305,16 +319,19 @@
             var selectedValueList = valueList.Except(usedValueList).ToList();
 
             // JALNENOR mapping form
-            var jalnenorParameterMappingForm = new frmJALNENORParameterMapping(_formSettingsHandler);
-            jalnenorParameterMappingForm.Init(mappingToEdit, selectedValueList);
-            if (jalnenorParameterMappingForm.ShowDialog() == DialogResult.OK)
-            {
-                mappingToEdit.JALNENORValues.Clear();
-                // The parameter dialog returns its choice through ValueInfos.
-                mappingToEdit.JALNENORValues.AddRange(jalnenorParameterMappingForm.ValueInfos);
-                gridViewParameterMapping.RefreshRow(focusedRowHandle);
-            }
-            jalnenorParameterMappingForm.Dispose();
+            using (var jalnenorParameterMappingForm = new frmJALNENORParameterMapping(_formSettingsHandler))
+            {
+                jalnenorParameterMappingForm.Init(mappingToEdit, selectedValueList);
+                if (jalnenorParameterMappingForm.ShowDialog() == DialogResult.OK)
+                {
+                    // The parameter dialog returns its choice through ValueInfos, which is copied
+                    // before the row is cleared.
+                    var newValues = jalnenorParameterMappingForm.ValueInfos.ToList();
+                    mappingToEdit.JALNENORValues.Clear();
+                    mappingToEdit.JALNENORValues.AddRange(newValues);
+                    gridViewParameterMapping.RefreshRow(focusedRowHandle);
+                }
+            }
         }
 
         private void BtnDeleteParameterMapping_Click(object sender, EventArgs e)
@@ -370,6 +387,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up a settings handler this page cannot work without; the error names the handler.
+        /// </summary>
+        private static T GetRequiredSettingsHandler<T>(ISettingsHandler settingsHandler, string name) where T : class
+        {
+            object customHandler = settingsHandler.GetCustomSettingsHandlerByName(name);
+            if (customHandler is T requiredHandler)
+            {
+                return requiredHandler;
+            }
+
+            string found = customHandler == null ? "nothing" : customHandler.GetType().FullName;
+            throw new InvalidOperationException($"The JALNENOR mapping options need the settings handler '{name}' of type {typeof(T).FullName}, but found {found}.");
+        }
 
         private void UpdateButtonStatus()
         {
